The playlist page does not reliably follow the stored playlist. When an update both moves and adds or removes items, the rows end up in the wrong order. When stored items only change places, the rows on screen do not move at all. Some updates, such as deleting an item that is still loading, can throw while they are applied. After any stored update, the rows and the loaded records should hold the same items in stored order, with updates taking effect in the order they arrive. The summary should refresh once per update that adds or removes items.

The constructor publishes the playlist's item stream and attaches three independent pipelines to it: one for inserted items, one for removed items and one for moved items. Each of them compares a list with the one before it and then writes to _itemInfo, and the first two also write to ChildViewModels. Every write is a separate hop to the main thread, and only the insert pipeline waits for records to load. Nothing ties the three results of one stored list together, so their writes interleave according to timing and subscription order. That is the root of the problem.

The simplest gap is a pure move. Take loaded items A, B, C and a stored list C, A, B. The counts match, so the move pipeline rewrites _itemInfo to C, A, B, but its own comment says ChildViewModels is left as it is, and the rows stay A, B, C. That is harmless when the move comes from a drag the rows already show, but any other source of a new order leaves the page wrong. With my change the same input puts C first in both lists, and A and B then already stand in their places.

The second gap is the count check. If the stored list goes from A, B, C to C, A, B, D, the counts are three and four, so the move pipeline drops the update entirely. The insert pipeline puts D at index 3, and both lists end as A, B, C, D. The order error then persists, because the next comparison starts from the stored list and not from what is loaded. In the new flow the kept items are put in order first and D goes in at index 3, which gives C, A, B, D in both lists.

The third case is worse. Suppose A, B becomes B, C. The counts are equal, and the move pipeline subscribes to the shared stream before the other two, so it writes first. It sets index 0 to B, which turns _itemInfo into B, B, and A's record is gone from the list. The removal of A then finds nothing, so oldInfo is null, and reading its PlaylistItemViewModel while searching the rows throws a NullReferenceException. In the new flow A is removed first, B already stands at index 0, and C goes in at index 1.

A similar failure needs no odd list at all, only timing. If D is added and then deleted while its record is still loading, the removal does not wait for the load and runs into the same missing record. If it got past that, the insert would still arrive later and bring back an item that is no longer stored. The cause is that inserts queue behind loading and removals do not.

So I want one pipeline, where a stored list is the unit of work. It computes the inserted and removed items together, loads records for the inserted ones, and carries the list, the loaded records and the removed items forward as one value. Concat keeps the lists in arrival order. A list that inserts nothing still passes through the loading stage, because LoadPositionedItems yields an empty result for an empty input, so it takes its turn like any other. A deletion that follows a slow insert is therefore applied after that insert, when the record exists.

I consider keeping the three pipelines and patching each of them: a null check in the removal, row moves in the move pipeline, and no count check. That hides the symptoms and leaves the ordering to chance. A null check would skip the removal of D, and D would then appear for good once its load ends. The order of the writes has to be explicit, and a single Do block makes it so.

Inside the block the order is removals, then moves, then inserts. Once the removals are done, _itemInfo holds exactly the items that the old and new lists share. Putting those into stored order means that every new item can go in at its final index in ascending order, which is what the existing comment about A, X, B, Y relies on. Inserting before the moves would need another ordering pass afterwards.

For the moves I sort the records by their index in the stored list and walk through the positions. A row is taken out and put back only if it does not already stand at its index. After a drag has been stored, the rows already match, so nothing on screen is disturbed. I use Remove and Insert on ChildViewModels because this class already calls both. The cost is that a moved row raises a remove and an add.

That add matters, because the drag handling listens to CollectionChangedEvents and would otherwise read the view model's own move as a user drag and send it back to the store. The ignoreCollectionInsertEvents flag exists for exactly this, so I raise it before the moves and lower it after the inserts. The removals stay outside it, as a removal raises no add. Any rows that are not backed by a record, such as import placeholders, end up behind the items, where they probably are anyway.

One effect needs to be accepted knowingly. If the user drags a row and another stored list arrives before the drag is saved, the row returns to its stored place and moves again once the reorder is stored. Before, it would have stayed where it was dropped. I think following the store is right here, since it is also what corrects a drag that never gets saved, and the interval should be short.

The summary is recomputed today after each insert batch and after every single removal. With one value per list it is recomputed once, and only when the list added or removed something. I keep that condition on purpose: an empty first list triggers no recomputation now, and it must not start producing a text for zero items. A list that only moves items leaves the count and the total alone. The final text is the same as before; only the intermediate texts between several removals, or between removals and inserts, in one list disappear.

With a single subscriber there is no reason to publish the stream, so Publish and Connect both go. The comments that describe a shared stream and separate insert, remove and move pipelines would become false, so the opening comment and the note on _itemInfo change with the code. The reload pipeline that the note also names keeps writing as it does now. PlaylistViewModelGenerator constructs this class, and the constructor's parameters stay the same.

Tests should feed lists through a fake playlist and compare the model order of the rows with the stored order. The cases worth pinning are A, B, C to C, A, B, then A, B, C to C, A, B, D, and A, B to B, C. One more should hold back the load of D, emit a list without D, then release the load and check that D is gone and its record is disposed. I would also check that a move sends no reorder request back to the model, that a stored drag raises no further row events, and that an empty playlist keeps its empty summary.

@@ -1,8 +1,8 @@
 /*
  * Presents one playlist as an ordered list of item view models that is kept in step with the
  * playlist's stored items, and drives playback, import and per-item actions. The constructor
- * builds reactive pipelines over one shared item stream. Each new list is compared with the
- * previous one to find inserted, removed and moved items. Inserted items are loaded into
+ * builds the reactive pipelines. Each new list is compared with the previous one, and its removed,
+ * moved and inserted items are applied together, list after list. Inserted items are loaded into
  * PlaylistItemInfo records and placed at their positions in both _itemInfo and ChildViewModels,
  * which keep matching order. User drags become reorder requests on the model, publication register
  * and unregister events reload the affected items, and imports show a placeholder row until the
@@ -54,7 +54,7 @@
         private readonly Subject<NavigateToPlaylistPlayerArgs> _navigateSubject = new Subject<NavigateToPlaylistPlayerArgs>();
         private readonly Subject<Unit> _exitSubject = new Subject<Unit>();
         /// <summary>
-        /// Kept in playlist order by the insert, remove, move and reload pipelines, all of which
+        /// Kept in playlist order by the stored list and reload pipelines, both of which
         /// write it on the main thread.
         /// </summary>
         private readonly List<PlaylistItemInfo> _itemInfo = new List<PlaylistItemInfo>();
@@ -142,11 +142,6 @@
                 .UserdataChanged
                 .Subscribe(_ => _exitSubject.OnNext(Unit.Default))
                 .DisposeWith(Disposables);
-
-            // Publish shares one subscription to PlaylistItems among the three diff pipelines
-            // below. Nothing flows until Connect is called after all of them are attached, so each
-            // one sees the same first list.
-            var itemInfoViewModelCache = _playlist.PlaylistItems.Publish();
             
             // Set while this code inserts into ChildViewModels itself, so the drag-reorder
             // pipeline ignores those Add events.
@@ -167,29 +162,49 @@
                     .Select(items => items.OrderBy(item => item.Item2));
 
             // Inserted means present in the current list but not in the previous one, paired with
-            // its index in the current list. The first list is compared with an empty seed, so
-            // every initial item counts as inserted. Empty differences are dropped.
-            var playlistItemsInserted =
-                itemInfoViewModelCache
+            // its index in the current list. Removed means the opposite. The first list is compared
+            // with an empty seed, so every initial item counts as inserted.
+            var playlistItemsApplied =
+                _playlist.PlaylistItems
                     .Select(items => items.ToList())
-                    .ComparePrevious(new List<IPlaylistItem>(), (previous, current) => current
-                        .Where(item => !previous.Contains(item))
-                        .Select(item => (item, current.IndexOf(item))))
-                    .Where(items => items.Any())
-                    // One change's items are inserted before the next change's, whose positions count them.
-                    .Select(positionedItems => LoadPositionedItems(positionedItems))
+                    .ComparePrevious(new List<IPlaylistItem>(), (previous, current) => (
+                        current,
+                        inserted: current
+                            .Where(item => !previous.Contains(item))
+                            .Select(item => (item, current.IndexOf(item))),
+                        removed: previous
+                            .Where(item => !current.Contains(item))
+                            .ToList()))
+                    // A list that inserts nothing still waits for the loads of the lists before it,
+                    // so an item is never removed before its record has been inserted.
+                    .Select(update => LoadPositionedItems(update.inserted)
+                        .Select(loaded => (update.current, loaded, update.removed)))
                     .Concat()
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Do(newPositionedItems =>
+                    .Do(update =>
                     {
+                        foreach (var removedItem in update.removed)
+                        {
+                            // The record is removed from both lists, and the using block disposes
+                            // it when done.
+                            using (var oldInfo = _itemInfo.Find(item => item.Model == removedItem))
+                            {
+                                _itemInfo.Remove(oldInfo);
+                                ChildViewModels.Remove(oldInfo.PlaylistItemViewModel);
+                            }
+                        }
+
                         // Raised for the whole batch so that CollectionChangedEvents raised by
-                        // these Inserts are not taken as user moves.
+                        // these moves and Inserts are not taken as user moves.
                         ignoreCollectionInsertEvents = true;
+
+                        // The kept items must stand in order before new ones go in between them.
+                        MoveToStoredOrder(update.current);
 
                         // Ascending order lets each insert land correctly. For example, [A,B]
                         // becomes [A,X,B,Y]: X goes in at 1, giving [A,X,B], and then Y goes in at
                         // 3, giving [A,X,B,Y].
-                        foreach (var (itemInfo, position) in newPositionedItems)
+                        foreach (var (itemInfo, position) in update.loaded)
                         {
                             _itemInfo.Insert(position, itemInfo);
                             ChildViewModels.Insert(position, itemInfo.PlaylistItemViewModel);
@@ -198,72 +213,16 @@
                         ignoreCollectionInsertEvents = false;
                     });
 
-            // Removed means present in the previous list but not in the current one. SelectMany
-            // emits removed items one at a time, so the summary is updated after each removal.
-            var playlistItemsRemoved =
-                itemInfoViewModelCache
-                    .Select(items => items.ToList())
-                    .ComparePrevious(new List<IPlaylistItem>(), (previous, current) => previous
-                        .Where(item => !current.Contains(item))
-                        .ToList())
-                    .SelectMany(removedItems => removedItems)
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Do(removedItem =>
-                    {
-                        // The record is removed from both lists, and the using block disposes it
-                        // when done.
-                        using (var oldInfo = _itemInfo.Find(item => item.Model == removedItem))
-                        {
-                            _itemInfo.Remove(oldInfo);
-                            ChildViewModels.Remove(
-                                ChildViewModels.First(item => item == oldInfo.PlaylistItemViewModel));
-                        }
-                    });
-
-            // Only lists whose count did not change are treated as reorders. For example, [A,B,C]
-            // becoming [B,A,C] yields (B,0) and (A,1), while C keeps its slot and is skipped.
-            itemInfoViewModelCache
-                .Select(items => items.ToList())
-                .ComparePrevious(new List<IPlaylistItem>(), (previous, current) => (previous, current))
-                .Where(update => update.previous.Count == update.current.Count)
-                .Select(update => update.current
-                    .Where(item =>
-                        update.previous.Contains(item) &&
-                        update.previous.IndexOf(item) != update.current.IndexOf(item))
-                    .Select(item => (item, update.current.IndexOf(item)))
-                    .ToList())
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(updates =>
-                {
-                    // Copied first, so each lookup sees the records as they were before the slots
-                    // are overwritten. Only _itemInfo is rewritten here; ChildViewModels is left
-                    // as it is.
-                    var playlistItemInfo = _itemInfo.ToList();
-
-                    foreach (var (item, position) in updates)
-                    {
-                        var itemInfo = playlistItemInfo.First(info => info.Model == item);
-
-                        _itemInfo[position] = itemInfo;
-                    }
-                })
-                .DisposeWith(Disposables);
-
-            // The summary's count and total duration are recomputed after every insert batch and
-            // after every single removal.
-            playlistItemsInserted
-                .Select(_ => Unit.Default)
-                .Merge(playlistItemsRemoved.Select(_ => Unit.Default))
+            // The summary's count and total duration are recomputed once for every list that added
+            // or removed items. A list that only moves items leaves both figures as they are.
+            playlistItemsApplied
+                .Where(update => update.loaded.Any() || update.removed.Any())
                 .Do(_ =>
                 {
                     UpdateSummary();
                 })
                 .Subscribe()
                 .DisposeWith(Disposables);
-
-            // Starts the shared PlaylistItems subscription once all pipelines above are
-            // subscribed.
-            itemInfoViewModelCache.Connect().DisposeWith(Disposables);
 
             // Reorder an item to its new position...
             CollectionChangedEvents
@@ -513,6 +472,29 @@
         }
 
         /// <summary>
+        /// Puts the loaded records and their rows into stored order. A row that already stands at
+        /// its index is not touched, so a drag that has just been stored moves nothing again. Rows
+        /// without a record end up behind the items.
+        /// </summary>
+        private void MoveToStoredOrder(List<IPlaylistItem> storedItems)
+        {
+            var orderedInfo = _itemInfo.OrderBy(info => storedItems.IndexOf(info.Model)).ToList();
+
+            for (var position = 0; position < orderedInfo.Count; position++)
+            {
+                var row = orderedInfo[position].PlaylistItemViewModel;
+
+                _itemInfo[position] = orderedInfo[position];
+
+                if (ChildViewModels.IndexOf(row) != position)
+                {
+                    ChildViewModels.Remove(row);
+                    ChildViewModels.Insert(position, row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sums the durations of every loaded item and fills the {count} and {number} placeholders
         /// after removing zero-width spaces. Math.Round rounds halves to even, and adding 0.01
         /// moves exact halves up: 2.5 minutes becomes 2.51 and then 3, not 2. For durations of
